Group keeps survival tallies (alive and dead) from comparing the root board with playout results, but they can only grow. Nothing starts a fresh series, and a second analysis of the same board piles its counts onto the first. The alivestat field is declared but never filled or copied, and nothing turns the tallies into a verdict, so every caller has to work out the ratio and its thresholds itself. Wanted: a way to zero the tallies for a board, a survival percentage kept current with every check and carried by copies, and a per-group alive/dead/undecided judgement plus the list of groups judged dead for a board, with minimum sample count and confidence level as parameters.

Today checkAlive compares one group's stones with a result board. If any stone is empty there, or held by the other colour, the local flag dead is set and this.dead goes up. Otherwise this.alive goes up. aliveCount runs that for every group of a board, and its comment says the counters add up across calls. That is the whole statistics side of the class: two ints that only grow, and a double alivestat that is declared next to them and written nowhere.

The program already reads these counters as a survival rate. It computes alive * 100.0 / (alive + dead) inline for a group after running aliveCount from the root board over playout boards. So the idea of a survival percentage exists. It just isn't owned by the class that holds the data, and nothing can judge a group from it.

The first gap is that the counters never reset. Nothing in the class sets alive or dead back to zero. If the same root board is analysed twice, or a caller wants a fresh series over a new set of playouts, the old tallies stay in the numbers. The only way round this today is to poke the public fields group by group from outside. I want a static resetAliveCount(Board) that walks theBoard.myGroup.Values and zeros alive, dead and alivestat. That mirrors how aliveCount walks the same collection, so the two read as a pair.

The second gap is alivestat itself. I want checkAlive to recompute it right after it raises one counter, as this.alive * 100.0 / (this.alive + this.dead). The dead count needs this. because the method has a local bool named dead that hides the field. That is already why the increments are written this.dead++ and this.alive++. The division is safe: it runs after an increment, so the sum is at least 1. Keeping the rate current in checkAlive, rather than computing it on demand, means the field always matches the counters. The only other writers are the reset, which zeros all three together, and Copy.

Copy needs one line. It already carries alive and dead over to the new group, so without a matching copy of alivestat a copied group would show the old counts with a rate of 0. That is an inconsistent pair, so alivestat gets copied the same way.

The third piece is the verdict. I want getAliveStatus(minSamples, percent) to return 1 when alivestat is at least percent, -1 when 100 minus alivestat is at least percent, and 0 otherwise. It also returns 0 while fewer than minSamples checks are counted, or none at all. That keeps the no-data case away from any division and away from calling an untested group dead. An int with three values fits the file's style better than a new enum. The class already answers with plain ints elsewhere, such as the 99 sentinel in getLibertyCount_full.

For a whole board, getDeadGroups(Board, minSamples, percent) collects the myposition keys of groups judged -1, in the order myGroup yields them. Those keys are what board.myGroup is indexed by, so a caller can look each group up again or list its stones. That is the natural input for a dead-stone list at the end of a game.

I considered changing aliveCount to take a reset flag. That would mean either a second overload or a new parameter on an existing internal signature that the tree search already calls. A separate reset keeps aliveCount(Board, Board) exactly as it is, and the caller decides when a series begins. I also considered making getAliveStatus return alivestat compared against 50. That hides the confidence level, and any end-of-game use wants to ask for something like 80 or 90 percent, so the level is a parameter.

An example. A group survives three of four playouts. After the fourth check, alive is 3, dead is 1 and alivestat is 75.0. getAliveStatus(4, 70) gives 1. getAliveStatus(5, 70) gives 0 because only four samples exist. getAliveStatus(4, 80) gives 0 because 75 falls short and 100 - 75 = 25 does too. Today the same group has alivestat 0 throughout, and there is no judgement at all.

A second example shows the reset. A first series leaves a group at alive 8, dead 2, rate 80. Without a reset, a second series of ten playouts in which it always dies ends at alive 8, dead 12. The rate is then 40, which getAliveStatus(10, 70) still reports as 0, undecided. With resetAliveCount before the second series, it ends at alive 0, dead 10, rate 0. The same call then gives -1 and getDeadGroups lists the group's key.

Edge cases. If percent is 50 or less, both tests could pass for one rate. The alive test comes first, so the group is reported alive. I'll note in the comment that percent should lie above 50. A minSamples of 0 or less still falls back to 0 when no checks were made, thanks to the explicit samples == 0 test. Groups created after a reset, or created fresh by the constructor during play, start with all three values at zero from field defaults, so they behave like reset groups.

merge doesn't touch the counters. The absorbing group keeps its own tallies and the absorbed one is dropped from the table. That is how the class already treats those fields, and changing it isn't part of this task.

The comments need mending in three spots. The counter field comment should say the tallies accumulate until resetAliveCount clears them. alivestat gets its own comment saying what it holds and when. The aliveCount and checkAlive comments should mention the reset and the recomputed rate respectively.

Nothing existing changes for callers. aliveCount keeps its signature and behaviour. The inline ratio the tree search computes still reads the same alive and dead values. Copy still returns a group with the same counts, now with a matching rate.

Tests should pin down several things. alivestat follows alive and dead after a mix of surviving and dying checks. resetAliveCount zeros all three for every group on a board. A copied group carries the rate. getAliveStatus returns 0 below minSamples and with no samples, 1 and -1 at exactly the threshold since the tests use >=, and 0 in the band between. getDeadGroups returns exactly the keys of the groups judged -1.

@@ -46,10 +46,15 @@
         /// </summary>
         public Dictionary<int, int> mypotEye;
         /// <summary>
-        /// Counters raised by checkAlive; they accumulate across aliveCount calls.
+        /// Counters raised by checkAlive; they accumulate across aliveCount calls until
+        /// resetAliveCount sets them back to zero.
         /// </summary>
         public int alive;
         public int dead;
+        /// <summary>
+        /// Percentage of checks in which the group survived, recomputed by checkAlive together
+        /// with alive and dead; 0 before the first check and after a reset.
+        /// </summary>
         public double alivestat;
 
         public color myColor;
@@ -206,6 +211,7 @@
             copy.myNeighbors = DictCopy(myNeighbors);
             copy.alive = alive;
             copy.dead = dead;
+            copy.alivestat = alivestat;
             return copy; 
         }
 
@@ -762,7 +768,8 @@
 
         /// <summary>
         /// Checks every group of theBoard against theResultBoard. The counters add up across calls,
-        /// so repeated calls tally how often each group survived.
+        /// so repeated calls tally how often each group survived, until resetAliveCount clears
+        /// them.
         /// </summary>
         internal static void aliveCount(Board theBoard, Board theResultBoard)
         {
@@ -771,9 +778,39 @@
                 theGroup.checkAlive(theResultBoard);
             }
         }
+
+        /// <summary>
+        /// Sets alive, dead and alivestat of every group on theBoard back to zero, so a new series
+        /// of aliveCount calls starts without the tallies of an earlier one.
+        /// </summary>
+        internal static void resetAliveCount(Board theBoard)
+        {
+            foreach (Group theGroup in theBoard.myGroup.Values)
+            {
+                theGroup.alive = 0;
+                theGroup.dead = 0;
+                theGroup.alivestat = 0;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the groups on theBoard that getAliveStatus judges dead for the given sample
+        /// count and percentage, in the order board.myGroup lists them.
+        /// </summary>
+        internal static List<int> getDeadGroups(Board theBoard, int minSamples, double percent)
+        {
+            List<int> deadGroups = new List<int>();
+            foreach (Group theGroup in theBoard.myGroup.Values)
+            {
+                if (theGroup.getAliveStatus(minSamples, percent) == -1)
+                    deadGroups.Add(theGroup.myposition);
+            }
+            return deadGroups;
+        }
+
         /// <summary>
         /// A group counts as dead if any of its points is empty or held by the other colour on
-        /// theResultBoard; otherwise it counts as alive.
+        /// theResultBoard; otherwise it counts as alive. alivestat is recomputed after each check.
         /// </summary>
         private void checkAlive(Board theResultBoard)
         {
@@ -798,6 +835,26 @@
                 this.dead++;
             else
                 this.alive++;
+            // One counter was just raised, so the sum is at least 1.
+            alivestat = this.alive * 100.0 / (this.alive + this.dead);
+        }
+
+        /// <summary>
+        /// Judges the group from its tallies: 1 when it survived in at least percent of the checks,
+        /// -1 when it died in at least percent of them, 0 when neither holds or fewer than
+        /// minSamples checks have been counted. percent should lie above 50; otherwise the alive
+        /// test, which comes first, wins.
+        /// </summary>
+        internal int getAliveStatus(int minSamples, double percent)
+        {
+            int samples = alive + dead;
+            if (samples == 0 || samples < minSamples)
+                return 0;
+            if (alivestat >= percent)
+                return 1;
+            if (100.0 - alivestat >= percent)
+                return -1;
+            return 0;
         }
 
         /// <summary>
